On the surface offset panel the sign of the offset comes from the Above/Below choice, but the text field also accepts a minus sign. Today the two work against each other: typing -0.25 with Below chosen stores +0.25, which puts the plane on the wrong side of the design, and typing -0.25 with Above stores a below-design offset while the panel still says Above. Let users type a signed offset: a minus sign should always mean below the design, and the Above/Below choice should follow it. Offsets typed without a minus, and unreadable entries, must be stored as they are now.

The panel splits one signed number into two controls. When it opens, a negative stored offset selects the second entry of the Above/Below combo, anything else selects the first, and the text field receives the absolute value with its unit. On validation the two are joined again: the text is parsed, and if the combo index is anything other than 0 the parsed number is multiplied by -1.0. That is sound as long as the text really is a magnitude.

Nothing makes it a magnitude, though. The only test on the parsed number is the comparison with `NLConstants.MissingDoubleValue`; a negative number goes straight into the same multiplication as a positive one. The cause of the trouble is that a typed sign and the combo are treated as two independent factors, when to the user they are two ways of saying the same thing.

Take -0.25 typed with Below chosen. Under the present code the parsed value is -0.25, the index is 1, and the product is 0.25, so a user who states "below" twice gets an offset above the design. Under the new code the negative number is recognised first, the combo is set to Below, where it already is, and -0.25 is stored. This is the one case where the stored number changes, and it is the case that matters most, because the present result is the opposite of what both controls say.

Now take -0.25 typed with Above chosen. The present code leaves the number alone because the index is 0, so -0.25 is stored while the combo still reads Above. The new code stores the same -0.25 but moves the combo to Below. The stored result is therefore unchanged here; what improves is that the panel no longer contradicts the value it has just written.

I could refuse a negative entry instead. `OnValidateData` has an `errorMsg` out parameter for that purpose, but a refusal needs a localised message, and I would have to add one to the string resources or reuse a text that does not fit. It would also take away the quick way of typing a below-design offset, which already gives a negative number with Above chosen. Accepting the sign is friendlier and needs no new text.

Another route is to drop the typed sign and let the combo alone decide. That cures the Below case, but it turns -0.25 with Above into 0.25, silently discarding something the user deliberately typed. Since Above is what the panel selects for a zero or positive stored offset, it may well be a choice the user never made, whereas a minus sign is always typed on purpose. So I let the minus win. A value without a minus carries no such statement, and there the combo keeps deciding.

The order of the checks matters. The comparison with `NLConstants.MissingDoubleValue` has to stay outside the new sign handling, because I do not know whether that constant is itself negative. If the sign were looked at first, an unreadable entry could flip the combo to Below. Keeping the new call inside the existing condition means a missing value is still stored as it is, and neither its sign nor the combo is touched.

Zero needs no special treatment. It is not less than 0.0, so the combo decides as before, and multiplying by -1.0 is kept in exactly that form, so a zero with Below behaves as it does now. I also keep the rule that any index other than the Above one counts as Below, rather than testing for the Below index, so a combo without a selection, should that ever occur, is treated the way it is today.

I considered rewriting the text field to the bare magnitude after a signed entry, so that the panel would look the way it does on opening. I leave the text alone. The formatted value is probably rounded for display, and parsing it again on a second validation could then lose digits the user typed. It is also not needed: -0.25 next to Below now reads consistently, and validating that same state again yields -0.25 again instead of flipping the sign, because the minus no longer gets multiplied.

The choice of a combo entry from a signed number is now needed in two places, when the panel opens and when a minus is typed. I put it into one small method, `SelectSide`, so both follow the same rule, with zero counting as Above. The joining of text and combo goes into `ResolveSignedOffset`. The bare 0 and 1 become `AboveIndex` and `BelowIndex`, since three spots now rely on them, and the comment beside the `AddItem` calls has to say which names the order must match. The opening comment of the file also needs to mention signed entry.

The order of the controls and of the combo entries must not move. I know of a session that drives this workflow by number, entering 0.4 for control 1 and choosing 2 for control 3, which is probably the second entry, Below. With both the present and the new code, 0.4 with Below gives -0.4, so that session should get what it gets today. Its earlier entry of x presumably parses as missing, and that path is unchanged.

Tests should pin the four combinations of sign and side: 0.25 with Above stores 0.25, 0.25 with Below stores -0.25, and -0.25 stores -0.25 with either choice, with the combo on Below afterwards. Validating twice after typing -0.25 should give the same number both times, which guards against the sign flipping back. An unreadable entry should leave the combo where it was. It is also worth checking that assigning `SelectedIndex` during validation has no side effect in the control, though the panel already sets that property while it is being built.

@@ -2,7 +2,9 @@
  * Lets the user edit the stake-out plane offset through a workflow made of one panel task. The
  * panel fills a text field, an offset-type combo and an Above/Below combo from
  * StakeoutPlaneSettingsArgs. The stored sign is shown through the Above/Below choice, while the
- * text field holds only the magnitude. OnValidateData joins the two back into a signed value and
+ * text field is filled with only the magnitude. The user may also type a signed offset: a minus
+ * sign always means Below, and the Above/Below choice is changed to match it. Without a minus
+ * sign the Above/Below choice decides. OnValidateData joins the two back into a signed value and
  * writes it and the type back to the arguments. OnAction then records both in a task-log section.
  */
 using Brimeto.Notelib;
@@ -51,6 +53,13 @@
             IGCEditableTextControl m_OffsetControl;
             IGCComboBoxControl m_offsetTypeCombo;
             IGCComboBoxControl m_PosRelToDesignCombo;
+
+            /// <summary>
+            /// Positions of the two entries of m_PosRelToDesignCombo, in the order in which
+            /// OnCreatePanel adds them.
+            /// </summary>
+            private const int AboveIndex = 0;
+            private const int BelowIndex = 1;
             #endregion
 
             #region Constructor
@@ -98,8 +107,8 @@
                 m_PosRelToDesignCombo.LabelText = SCS900Strings.ApplySurfaceOffset;
                 m_PosRelToDesignCombo.WidthType = UIControlWidthType.CustomWidth;
 
-                // Index 0 is Above and index 1 is Below; OnValidateData depends on this order when
-                // it picks the sign.
+                // The order has to match AboveIndex and BelowIndex; SelectSide and
+                // ResolveSignedOffset depend on it.
                 m_PosRelToDesignCombo.AddItem(SCS900Strings.Value_Above);
                 m_PosRelToDesignCombo.AddItem(SCS900Strings.Value_Below);
 
@@ -110,10 +119,7 @@
                 // A zero or positive offset selects Above and a negative one selects Below; for
                 // example, a stored -0.25 shows Below and puts 0.25 with its unit in the text
                 // field.
-                if (StakeoutPlaneSettingsArgs.PlaneOffsetValue.DoubleValue < 0.0)
-                    m_PosRelToDesignCombo.SelectedIndex = 1;
-                else
-                    m_PosRelToDesignCombo.SelectedIndex = 0;
+                SelectSide(StakeoutPlaneSettingsArgs.PlaneOffsetValue.DoubleValue);
 
                 m_OffsetControl.ValueText =
                     StakeoutPlaneSettingsArgs.PlaneOffsetValue.AbsoluteValueWithUnit;
@@ -130,14 +136,9 @@
 
                 if (dOffsetValue != NLConstants.MissingDoubleValue)
                 {
-                    // Any index other than 0 counts as Below and negates the parsed value. So 0.25
-                    // with Below becomes -0.25, and a typed -0.25 with Below becomes 0.25.
-                    int selectedIndex = m_PosRelToDesignCombo.SelectedIndex;
-
-                    if (selectedIndex != 0) // Below
-                    {
-                        dOffsetValue *= -1.0;
-                    }
+                    // So 0.25 with Below becomes -0.25, and a typed -0.25 stays -0.25 whichever
+                    // side was chosen.
+                    dOffsetValue = ResolveSignedOffset(dOffsetValue);
                 }
 
                 SetDoubleParamValue(StakeoutPlaneSettingsArgs.PlaneOffsetValue, dOffsetValue);
@@ -169,6 +170,42 @@
                 return true;
             }
             #endregion
+
+            #region Above/Below helper methods
+            /// <summary>
+            /// Selects the side of the design that a signed offset lies on. Zero counts as Above.
+            /// </summary>
+            private void SelectSide(double dSignedOffset)
+            {
+                if (dSignedOffset < 0.0)
+                    m_PosRelToDesignCombo.SelectedIndex = BelowIndex;
+                else
+                    m_PosRelToDesignCombo.SelectedIndex = AboveIndex;
+            }
+
+            /// <summary>
+            /// Joins the typed offset and the Above/Below choice into one signed offset. The caller
+            /// must have ruled out NLConstants.MissingDoubleValue before.
+            /// </summary>
+            private double ResolveSignedOffset(double dTypedOffset)
+            {
+                // A typed minus sign settles the side by itself, so the combo follows it and the
+                // value is not negated a second time.
+                if (dTypedOffset < 0.0)
+                {
+                    SelectSide(dTypedOffset);
+                    return dTypedOffset;
+                }
+
+                // Any index other than AboveIndex counts as Below.
+                if (m_PosRelToDesignCombo.SelectedIndex != AboveIndex)
+                {
+                    return dTypedOffset * -1.0;
+                }
+
+                return dTypedOffset;
+            }
+            #endregion
         }
         #endregion
     }
